The launch intent's notification payload is meant to be handled once, but the record of that lives only in the activity instance. When Android destroys and recreates the screen, for example on rotation or after reclaiming a background process, the new instance receives the same intent and handles the notification again on its first resume. The user is then taken through an action they already dealt with. A payload that was already processed must not be processed again after recreation. One that was never reached must still be handled, and a freshly started activity must behave as it does today.

OnResume runs CheckIntent only while BaseInitLoadDone is false, then sets the field to true. That covers the ordinary case: leaving the screen and coming back resumes the same object, the field is still true, and the payload is left alone. The field comment says as much, since it promises handling once per instance. The weakness is in those last two words.

An activity instance is not the same thing as a screen the user opened. On a configuration change, or when the process was reclaimed and the user returns to the task, Android builds a new object and gives it the same launching intent, extras included. BaseInitLoadDone is a plain field, so it starts out false in the new object. OnCreate receives savedInstanceState but only passes it to the base class, so nothing tells the new object that its predecessor already did the work.

Take an activity opened from a notification on a wide screen. The first OnResume finds false, calls CheckIntent, and sets true. The user rotates the device. Under the present lines the second instance starts at false, so its first OnResume calls CheckIntent with the same intent and the notification is handled twice. With the new lines the first instance writes true into its Bundle, the second reads true in OnCreate, and its OnResume skips CheckIntent. Whether a given screen is recreated on rotation depends on how the subclass declares its configuration changes, which still has to be checked, but reclaiming the process leads to the same result whatever is declared there.

The instance state Bundle is the right place for this fact because its lifetime matches the question being asked. It follows one screen through recreation and is absent when a screen is started afresh. A static field would be lost with the process, and it would also be shared by every activity deriving from this class, so one screen could silence another. Stripping the flag or the data from the intent after handling it is the other obvious route, but changes made to the local intent object are not reliably kept once the process is gone, and a subclass probably has reason to read those extras itself. Skipping CheckIntent whenever savedInstanceState is non-null would be shorter but wrong, as the next case shows.

An activity can be recreated before it ever resumes, for instance if it is stopped early or its orientation changes during start-up. The payload has not been handled then. Since I store the actual value of BaseInitLoadDone and not merely the fact that state was saved, the Bundle holds false, the new instance restores false, and its first resume handles the payload as it should. A Bundle without the key also reads as false, because that is the default I pass to GetBoolean, and a null Bundle leaves the field at its initial false. A newly started activity therefore behaves as before.

One consequence is worth stating. OnResume sets the field once CheckIntent returns, whatever came of the handling. If handling did not succeed, recreation used to give it an accidental second attempt, and that attempt disappears. I consider this correct, because a rotation is not a sensible retry mechanism and the user has no way of knowing it would act as one.

The fix relies on subclasses passing the Bundle through. One that overrides OnSaveInstanceState without calling the base method, or hands null to the base OnCreate, would keep the old behaviour for its screen. Overrides normally call the base, so that is probably rare, but I state the requirement in the header comment next to the existing RegisterSubclass rule. The field comment needs correcting as well, since handling is no longer limited per instance. The key carries the class name so that it is unlikely to collide with something a subclass stores.

A test should launch an activity with a notification intent, let it resume, recreate it, and check that the payload is handled exactly once. A second should save state before the first resume and check that the recreated instance does handle the payload. A third should start two separate activities, each with its own notification intent, and confirm that both are handled, which pins down that nothing is shared between screens.

@@ -2,8 +2,11 @@
  * Base activity that tracks the visible screen in BookItApp.CurrentActivity, which the messaging
  * service reads to decide whether to suppress notifications. Narrow screens are locked to
  * portrait. On the first resume, it handles any notification payload carried by the launching
- * intent. Subclasses must call RegisterSubclass, because OnResume copies the stored subclass into
- * CurrentActivity, and that value stays null if RegisterSubclass was never called.
+ * intent. The instance state records that this was done, so an activity that Android recreates does
+ * not handle the same payload again. Subclasses that override OnCreate or OnSaveInstanceState must
+ * therefore pass the Bundle on to this class. Subclasses must also call RegisterSubclass, because
+ * OnResume copies the stored subclass into CurrentActivity, and that value stays null if
+ * RegisterSubclass was never called.
  */
 using Android.App;
 using Android.OS;
@@ -48,14 +51,27 @@
         }
 
         /// <summary>
-        /// Set after the first OnResume, so the launch intent is handled once per instance even
-        /// though OnResume runs on every return.
+        /// Set after the first OnResume, so the launch intent is handled once even though OnResume
+        /// runs on every return. It is saved with the instance state, because a recreated activity
+        /// is given the same launch intent again.
         /// </summary>
         private bool BaseInitLoadDone;
+
+        /// <summary>
+        /// Key under which BaseInitLoadDone is kept in the instance state. The class name keeps it
+        /// apart from keys that subclasses use.
+        /// </summary>
+        private const string BaseInitLoadDoneKey = "BaseActivity.BaseInitLoadDone";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The Bundle is null for a newly started activity. For a recreated one it tells whether
+            // the previous instance got as far as handling the launch intent.
+            if (savedInstanceState != null)
+            {
+                BaseInitLoadDone = savedInstanceState.GetBoolean(BaseInitLoadDoneKey, false);
+            }
             // When the atLeastNormalScreenWidth resource is false, the screen is locked to
             // portrait.
             if (!Resources.GetBoolean(Resource.Boolean.atLeastNormalScreenWidth))
@@ -77,11 +93,23 @@
             // Reassigned on every resume, so returning to this screen makes it current again after
             // another activity replaced it.
             BookItApp.CurrentActivity = Subclass;
+            // Already true here if an earlier instance of this screen handled the launch intent.
             if (!BaseInitLoadDone)
             {
                 CheckIntent();
                 BaseInitLoadDone = true;
             }
+        }
+
+        /// <summary>
+        /// Records whether the launch intent was handled, for the instance that may replace this one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The actual value is stored, because the state can be saved before the first OnResume.
+            // The launch intent is then still to be handled by the next instance.
+            outState.PutBoolean(BaseInitLoadDoneKey, BaseInitLoadDone);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
